The level has no way to exercise climbing into an obstacle. Player is handed an obstacle layer mask (layer 8), but the comment beside it admits that no box uses that layer. Anyone who wants to see or test a blocked climb has to place a box on that layer by hand, after opening the scene. We want a second, ready-made scene: the same level, plus a bar on the climbable wall that sits on the obstacle layer. The existing "Level" scene must stay exactly as it is. Callers should be able to reach the bar and its placement.

Right now Register reads the input actions file and then makes one scene known to the host, under the literal name "Level", with Build as its builder. Build places a plateau, a climbable wall with a tilted top, a ledge, a pond floor, a shore, the checkpoint trigger, the water leaf, the camera, the audio objects and the player. It does this with the Box helper, which takes a name, a centre, a full size, a layer and an optional rotation.

BuildPlayer passes Player three layer masks that matter for climbing. walkableLayers covers Walkable and Climb. climbingLayers covers Climb alone. climbingObstacleLayers is 1 << ObstacleLayer, which is 256. The comment on that last line says plainly that no box in the level uses the Obstacle layer. So whatever Player does with that mask, probably refusing or cutting short a climb when the cast points meet something, it never runs in the level as built. That is the gap.

The player tests already fill the gap by hand. After opening "Level" they create their own box named "Obstacle" at (0, 2.5, 8.45), sized (1, 0.8, 0.1), on Level.ObstacleLayer. Anyone else who wants that situation has to copy those numbers. Both the example program and the tests open the scene by the name "Level", and the tests read Level.checkPoint and call Level.Box. All of that has to keep behaving the same.

I am choosing a second registered scene rather than a switch on the existing one. Host.RegisterScene takes a name and a builder, and the builder is a parameterless Build. A flag on Build would either change that signature, which breaks the method-group registration, or need a static setting that leaks from one test into the next. A second name is cheap. It fits how the host already opens scenes by name, and it leaves "Level" unchanged.

For the geometry I am reusing what the tests use, because it already does the job against this wall. The wall is centred at z 9 with depth 1, so its near face is at z 8.5. It is 3 high from y 0 and 4 wide around x 0. A bar centred at (0, 2.5, 8.45) with size (1, 0.8, 0.1) spans z 8.4 to 8.5, y 2.1 to 2.9 and x -0.5 to 0.5. It lies flat against the near face, just under the top at y 3, across the middle of the wall. I am exposing centre and size as public static readonly Vector3 values, ObstacleCenter and ObstacleSize, rather than const, since Vector3 cannot be const. That way a test can assert on the placement or reuse it instead of repeating literals.

The scene names become constants too: SceneName keeps the value "Level", and ObstacleSceneName is "LevelObstacle". Register passes both to Host.RegisterScene. The existing string "Level" stays the name of the plain scene, so the example program and the tests still open exactly what they open today.

Build keeps its public, parameterless form and now forwards to a private BuildLevel(bool withObstacle). A new public BuildWithObstacle forwards with true. I deliberately do not overload Build itself. If the private builder were also called Build, the method group passed to RegisterScene would still bind to the parameterless one, but the call would depend on overload resolution for no gain. A distinct name avoids that. BuildLevel keeps the whole present body in the same order. The only addition comes right after WallTop: it creates the bar when asked, on ObstacleLayer, named "Obstacle".

I am also adding a static obstacle field beside checkPoint, in the same spirit. Build already sets checkPoint on every run, so a second build replaces the reference. For obstacle the matching rule is that every build assigns it: the bar on an obstacle build, null on a plain build. Without the null, a plain build after an obstacle build would leave the field pointing at an object from the earlier scene. A caller could then mistake it for part of the current one. Assigning it with a single conditional expression keeps it in step with whichever scene was built last.

Here is what a caller sees in two examples. Today, Register followed by opening "Level" builds no object on layer 8, and climbingObstacleLayers (256) matches nothing in the scene. With the new lines, opening "Level" gives the very same objects and obstacle is null. Opening "LevelObstacle" gives all of those plus one box named "Obstacle" on layer 8, centred at (0, 2.5, 8.45), and Level.obstacle refers to it. A test that opens "Level" and then places its own "Obstacle" box gets one obstacle, as it does now, because the plain scene adds none.

Some comments go stale and have to change. The header describes only one level, so it gains a line about the second scene. The Register summary says it must run before "the scene" is opened; it should say either scene. The climbingObstacleLayers comment claims no box uses the layer, which stops being true for the new scene, so it now says the layer belongs to the bar that only the obstacle scene places. The other comments, about the plateau extents, the checkpoint, the leaf bones and the masks, stay true, because none of those objects move.

One edge case is ordering inside the builder. The bar is placed before the camera and the player are made. Nothing the player setup reads depends on it, since Player only receives layer masks and never a list of obstacle objects. Placing it next to the wall keeps the level geometry together. Another edge case is name clashes: the new scene's box shares the name "Obstacle" with the one the tests create. That only matters if a test opens the new scene and also adds its own box, which is then a deliberate choice.

A test should pin down a few things. Opening "Level" leaves Level.obstacle null and puts no object on ObstacleLayer. Opening "LevelObstacle" sets Level.obstacle to an active object on ObstacleLayer, whose position equals ObstacleCenter and whose collider size equals ObstacleSize. Opening "LevelObstacle" and then "Level" clears the reference again. A behavioural check would climb the wall in the obstacle scene and compare the result with the plain scene. That part still has to be checked against what Player actually does when its obstacle cast hits something, which I expect mirrors the existing hand-built test.

@@ -1,6 +1,8 @@
 // The example's scene, built as a scene file would: the host's part, not the game's.
 // A plateau at y 0 with a climbable wall ahead (+Z), a checkpoint and a deadly drop to the left (-X),
 // a pond to the right (+X) with a shore and a water leaf beyond it. All below waterLevelY counts as water.
+// A second scene is the same level with a bar on the wall's near face, on the Obstacle layer, that
+// stands in the way of a climb.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,23 +24,40 @@
     /// </summary>
     public const float WaterLevelY = -8, SwimLevelY = -8.8f;
     /// <summary>
+    /// Names under which Register makes the level known to the host. Both build the same level;
+    /// the second also places the climbing obstacle.
+    /// </summary>
+    public const string SceneName = "Level", ObstacleSceneName = "LevelObstacle";
+    /// <summary>
+    /// Centre and full size of the obstacle in the second scene: a bar 1 wide, 0.8 high and 0.1
+    /// deep, spanning y 2.1 to 2.9 and z 8.4 to 8.5, so it lies flat against the wall's near face
+    /// (z 8.5) just below its top at y 3.
+    /// </summary>
+    public static readonly Vector3 ObstacleCenter = new Vector3(0, 2.5f, 8.45f), ObstacleSize = new Vector3(1, 0.8f, 0.1f);
+    /// <summary>
     /// Build sets this to the checkpoint it creates, so a second Build replaces the reference.
     /// </summary>
     public static GameObject checkPoint;
     /// <summary>
+    /// Every build sets this: to the obstacle when the obstacle scene is built, and to null when the
+    /// plain level is built, so it always matches the scene built last.
+    /// </summary>
+    public static GameObject obstacle;
+    /// <summary>
     /// Names of the silent clips made in BuildAudio; only "water-jump" is marked to collapse.
     /// </summary>
     public static readonly string[] Sounds = { "step-1", "step-water-1", "swim-1", "climb-1", "water-jump", "click" };
 
     /// <summary>
-    /// Must run before the scene is opened, because BuildPlayer hands InputSystem.actions to the
+    /// Must run before either scene is opened, because BuildPlayer hands InputSystem.actions to the
     /// PlayerInput. The actions file is read from beside the executable, and a missing file throws.
     /// </summary>
     public static void Register()
     {
         var path = Path.Combine(AppContext.BaseDirectory, "InputSystem_Actions.inputactions");
         InputSystem.actions = InputActionAsset.FromJson(File.ReadAllText(path));
-        Host.RegisterScene("Level", Build);
+        Host.RegisterScene(SceneName, Build);
+        Host.RegisterScene(ObstacleSceneName, BuildWithObstacle);
     }
 
     /// <summary>
@@ -54,13 +73,26 @@
         return go;
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the plain level, without the obstacle.
+    /// </summary>
+    public static void Build() => BuildLevel(false);
+
+    /// <summary>
+    /// Builds the level with the obstacle against the wall's near face.
+    /// </summary>
+    public static void BuildWithObstacle() => BuildLevel(true);
+
+    static void BuildLevel(bool withObstacle)
     {
         // Plateau top at y 0, with x and z each running from -10 to 10; the wall stands at its far
         // edge.
         Box("Plateau", new Vector3(0, -1, 0), new Vector3(20, 2, 20), WalkableLayer);
         Box("Wall", new Vector3(0, 1.5f, 9), new Vector3(4, 3, 1), ClimbLayer);
         Box("WallTop", new Vector3(0, 3, 9.6f), new Vector3(4, 0.2f, 1.4f), ClimbLayer, Quaternion.Euler(-10, 0, 0));
+        // The obstacle is made only when asked for; otherwise the reference is cleared, so a plain
+        // build after an obstacle build does not keep pointing at the old bar.
+        obstacle = withObstacle ? Box("Obstacle", ObstacleCenter, ObstacleSize, ObstacleLayer) : null;
         // Ledge top at y -6, from x -20 to -10: six below the plateau and off its left side.
         Box("Ledge", new Vector3(-15, -7, 0), new Vector3(10, 2, 20), WalkableLayer);
         // Pond floor from x 10 to 14 with its top at -11, leaving water between there and -8.
@@ -189,7 +221,8 @@
         Host.Set(player, "walkableLayers", (LayerMask)((1 << WalkableLayer) | (1 << ClimbLayer)));
         Host.Set(player, "climbUpCastPoint", Child(go.transform, "ClimbUpCastPoint", new Vector3(0, 1.5f, 0.1f)));
         Host.Set(player, "climbDownCastPoint", climbDown);
-        // Climb alone gives 128; Obstacle gives 1 << 8 = 256, a layer that no box here uses.
+        // Climb alone gives 128; Obstacle gives 1 << 8 = 256, the layer of the bar that only the
+        // obstacle scene places.
         Host.Set(player, "climbingLayers", (LayerMask)(1 << ClimbLayer));
         Host.Set(player, "climbingObstacleLayers", (LayerMask)(1 << ObstacleLayer));
         Host.Set(player, "waterLevelY", WaterLevelY);
